The desk button tests that check which figures fall only look at the figures they name. The fan-and-fire test and the lightning-after-water test each check three named figures, so a fourth figure in those levels could fall or stand and the test would not notice. There is also no case for lightning that strikes while the water is still spreading, which is exactly the boundary the water test times. The tests should state the full outcome for every figure, and that early strike should be covered and expected to act like a strike in a dry room.

Two tests report which figures go down. After the fan and the fire in Level2, the fan test asserts that Figure 1 and Figure 2 are not alive and that Figure 3 is. After the water has spread in Level3 and the lightning strikes, the last lightning test asserts that Figure 1 is down and that Figures 2 and 3 stand. Each name goes through Figure, which uses Single, so a missing or doubled name already fails. The gap is that nothing checks the figures that are not named. If the level holds another figure, the outcome for it is never tested.

Standing does not close that gap on its own. It counts figures that are alive and not flagged isShouldntKill, so a count can match while the wrong figure is standing, and it says nothing about flagged figures. What I want is one statement per test: these figures are down, these stand, and that is every figure in the level.

My plan is a small assertion helper next to Figure. It takes a list of names that must be down and a list that must stand. Every name goes through Figure, so the existing Single checks stay in force, and the message names the figure that broke the rule. Then it compares the count of Play.Figures with the count of distinct names across both lists. A figure outside the lists raises the first count. A name given twice lowers the second. Either way the counts differ and the test fails. A name placed in both lists fails earlier, because it cannot be both alive and not alive.

I could have written one more Assert.Equal on Play.Standing in each test. That only pins a number, and only for unflagged figures. A helper that takes only the fallen names and treats every other figure as standing would be shorter to call, but a renamed Figure 3 would then no longer be required to exist, and that would loosen today's check. Passing both lists keeps every current assertion and adds the full-roster check on top. Explicit arrays also make the expected outcome easy to read at the call site.

For the fan test, the call becomes AssertFigures with Figure 1 and Figure 2 down and Figure 3 standing. For a level that holds exactly those three figures, the old lines and the new lines both pass. Suppose Level2 held a fourth figure that the widened flame also caught. The old lines would still pass, because they look only at the three names. The new lines compare four figures against three distinct names and fail. The lightning-after-water test changes the same way, with Figure 1 down and Figures 2 and 3 standing.

The second gap is about timing. The water test shows that at 1.85 seconds after the water tap the room is still None, and that by 2.15 it has turned Water. The existing lightning tests cover a dry room, with no water tapped, and a flooded room, with a strike after 2.5 seconds. Nothing covers a strike while the water is on its way. That is the case most likely to break if the room situation is ever updated early, or if the strike starts reading the surface's partial scale instead of the room situation.

The new test repeats the water test's setup. It taps WaterButton, runs 1.85 seconds, asserts the room is still None, taps LightningButton, runs one frame, and expects Standing to be 0 with no engine errors. The reason for that expectation is that the dry-room strike downs everyone in one frame and the room still reports None at that moment, so the strike probably takes the dry branch. Asserting None again right before the tap keeps the test honest. If the spread timing shifts, it fails with a message about the room, not a confusing count of standing figures.

One edge to watch is that EngineHost.Run presumably advances in frame-sized steps, so 1.85 is an approximate point in time. The water test already relies on that same point to see None, so the new case inherits the same margin and adds no new timing assumption. I use one frame after the tap, not a longer run, because the water spread would otherwise finish during the run and the room could turn Water before the strike resolves. A single frame matches the dry-room lightning test exactly.

The header comment describes how results are read through Play. It gets a sentence saying that when a test names the figures that fall, it also names the ones that stand, and together they must cover the whole level. The fan test's comment already says that only figures 1 and 2 fall. I keep that wording and add that no other figure is in the level, since the helper now checks that.

Nothing here changes a name that other code relies on. Figure and Level keep their signatures, the new helper is private to the class, and Distinct, Concat and Count come from System.Linq, which the file already imports. No existing assertion is dropped or weakened. The three per-figure checks in each test move into the helper, keep their Single-based lookups, and gain the roster check.

@@ -3,8 +3,9 @@
  * folder, opens the game scene with a named level, taps buttons by object name and runs the engine
  * host for a set number of seconds before it asserts. Results are read through Play: Standing
  * counts figures that are alive and not flagged isShouldntKill, and Shown checks that an object of
- * that name can be found. Timing matters, since some tests check a state just before and just
- * after a spread ends.
+ * that name can be found. Where a test names the figures that fall, it also names the ones that
+ * stand, and together they must cover every figure in the level. Timing matters, since some tests
+ * check a state just before and just after a spread ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,20 @@
     /// figure fails the test here.
     /// </summary>
     static EnemyEvents Figure(string name) => Play.Figures.Single(f => f.name == name);
+    /// <summary>
+    /// Asserts which figures are down and which stand, and that the two lists together name every
+    /// figure in the level, so a figure the test did not expect cannot fall or stand unnoticed.
+    /// Each name goes through Figure, so a missing or doubled figure still fails.
+    /// </summary>
+    static void AssertFigures(string[] down, string[] standing)
+    {
+        foreach (var name in down)
+            Assert.False(Figure(name).isAlive, name + " should be down");
+        foreach (var name in standing)
+            Assert.True(Figure(name).isAlive, name + " should be standing");
+        // A figure outside both lists, or a name given twice, makes the counts differ.
+        Assert.Equal(Play.Figures.Count(), down.Concat(standing).Distinct().Count());
+    }
     /// <summary>
     /// Read again on each use, so it follows the level object that is current at that moment.
     /// </summary>
@@ -58,12 +73,10 @@
         Play.Tap("FireButton");
         EngineHost.Run(1);
         // The fan widens the flame from scale 1 to 10 on x and z, checked to three decimal places;
-        // only figures 1 and 2 fall inside it.
+        // only figures 1 and 2 fall inside it, and the level holds no figure besides these three.
         Assert.Equal(10f, burn.localScale.x, 3);
         Assert.Equal(10f, burn.localScale.z, 3);
-        Assert.False(Figure("Figure 1").isAlive);
-        Assert.False(Figure("Figure 2").isAlive);
-        Assert.True(Figure("Figure 3").isAlive);
+        AssertFigures(new[] { "Figure 1", "Figure 2" }, new[] { "Figure 3" });
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -112,6 +125,22 @@
     }
 
     [Fact]
+    public void LightningBeforeTheWaterHasSpreadStillDownsEveryFigure()
+    {
+        Play.NewData();
+        Play.Start("Level3");
+        Play.Tap("WaterButton");
+        // At 1.85 seconds the water test still sees the room as None, so the strike meets a dry
+        // room and downs every figure in one frame, as it does with no water at all.
+        EngineHost.Run(1.85f);
+        Assert.Equal(LevelBaseController.RoomSituation.None, Play.Get<LevelBaseController>().roomSituation);
+        Play.Tap("LightningButton");
+        EngineHost.Frame();
+        Assert.Equal(0, Play.Standing);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void LightningAfterTheWaterHasSpreadDownsOnlyTheFigureInTheStrike()
     {
         Play.NewData();
@@ -121,9 +150,8 @@
         EngineHost.Run(2.5f);
         Play.Tap("LightningButton");
         EngineHost.Run(1);
-        Assert.False(Figure("Figure 1").isAlive);
-        Assert.True(Figure("Figure 2").isAlive);
-        Assert.True(Figure("Figure 3").isAlive);
+        // Only the figure in the strike falls, and no other figure in the level goes down with it.
+        AssertFigures(new[] { "Figure 1" }, new[] { "Figure 2", "Figure 3" });
     }
 
     [Fact]
